The dive tests pin down how things react to the right input, but not whether they hold back when they should. Nothing checks the depth readout before the diver moves, or how it changes when the diver climbs. Nothing checks the meter before a sprint, or what a key held over many frames does to the camera or the journal pages. Nothing checks that the log stays put until every treasure is found, that one photo leaves the set incomplete, or that victory needs the photos. I want cases that cover these limits.

The tests drive the level through `Run`, which replaces the set of held keys and the one named axis on each call and then steps the engine. Most of the existing cases check the positive path. Swimming forward after pitching down goes deeper. Sprinting drains the meter. Pressing "1" toggles the camera. Paging up from page 0 wraps. Collecting both treasures and then the log sets `captainsLogCollected`. Taking two photos and finding everything shows the victory text. What is mostly missing is the other side of each rule: the state before anything happens, the case where a condition is not yet met, and what a key held over many frames does.

The depth readout is a good first example. The swimming test checks the format only once, after the diver has gone below -8. It states the formula in a comment: (31 - y) * 0.5 in two decimals plus " m". It also shows that the diver sits at y = -5 after a second of level swimming. So before any swimming the readout should be (31 + 5) * 0.5 = 18, written "18.00 m". Today nothing checks that starting value. I want a case that reads "18.00 m" after one idle second and again after a second of level forward swimming, since the height holds at -5 there. Then it pitches down with the same Mouse Y of -2 for half a second and holds Vertical at -1. Swimming backward with the view tilted down should climb, so y ends above -5 and the readout drops below 18. I compute the expected text from y exactly as the existing test does, so I don't need to know the exact height.

For the sprint meter, `SprintDrainsTheMeterAndRestRefillsIt` only checks the meter after draining starts. The comment says the meter goes from 1 to 0.6 and the bar is dashAmount * 256 wide. Before the sprint, the meter should therefore read 1, the speed should be `normalSpeed`, and the bar should be 256 wide. Adding those three checks right after the idle 1.5 s makes the later "1 becomes 0.6" a measured fact rather than an assumption. It also fixes the bar's full width at 256. I am assuming the bar is drawn even when the meter is full. That is probably so, since the same `Single` query finds exactly one texture while sprinting, but the new assertion is where this would show.

Held keys are the next gap. `OneTogglesTheUnderwaterCamera` says the empty frame between presses "releases '1', so the next hold counts as a second press". The camera therefore reacts to a fresh press, not to a key being down. No test shows the other half: a key kept down over many frames, or across two `Run` calls with no release between them, must toggle only once. I add a case that holds "1" for 0.1 s, which is several frames. The camera should come out, and it should still be out after another 0.1 s with "1" held. Then an empty frame and a new hold put it away. Under a level-triggered check, the first 0.1 s would flip the camera back and forth and leave it in a state that depends on the frame count, so the new assertions would catch that mistake.

The journal paging has the same edge rule. `JournalPagesWrapBothWays` and `TheJournalOpensPagesAndCloses` always put an empty frame between page presses. I add a case that opens the journal, releases "j", and holds "page down" for 0.1 s. The current page must be 1, with page 1 enabled and page 0 hidden. Holding it through a second 0.1 s run must still leave the page at 1. If paging responded to a held key, the page would run ahead by one page per frame.

The photo manager's completion flag is only checked when it becomes true. `VictoryShowsOnceWhenEverythingIsDone` says the clownfish photo is "the second photo that completes allTaken". So after the amberjack photo alone, `PhotoManager.allTaken` must still be false. `PhotographingAFishCountsItOnce` already runs exactly that single photo and asserts `photosTaken` is 1. One more assertion there pins down that a single photo does not complete the set. The flag is probably cleared by `Level.Build` for each test, since the victory test expects it to become true only after its own second shot.

The log's dependency on the treasures is stated only in a comment: "The log is collected only after all treasures are found". The collecting test never visits the log early, so a script that collects it on any touch would pass. I add a case that teleports to the log first. After that visit `captainsLogCollected` must be false, the "CaptainsLog" object must still exist, and the journal must still have nine pages. The journal count follows from the wrap test, where paging up from 0 lands on page 8, and from the collecting test, where the journal grows to 10 once the log is in.

The case then collects only the gold coins, waits five seconds, and visits the log again. It must still not be collected, because the goblet is missing. Finally it collects the goblet, waits the same five seconds the collecting test uses so the message clears, and visits the log a third time. Now it is collected and the journal has 10 pages. Each teleport moves the diver out of one trigger and into another. That is the same pattern the collecting and victory tests rely on, so each visit counts as a new entry.

Victory needs a matching negative case. The victory test does everything: both photos, both treasures, the log. Nothing shows that skipping the photos withholds victory, yet the test's own comment says victory comes "with both treasures found and every photo taken". My new case collects the coins, the goblet and the log without equipping the camera. It asserts that the log is collected, that `allTaken` is false, and that "VictoryText" is the empty string. The text must still be "" five seconds later. The existing test shows the text starts as "" and becomes " " only after a victory has shown and cleared, so "" after five seconds also rules out a victory that showed and vanished in between.

I considered adding a `Tap` helper that presses a key for one frame and releases it on the next. It would tidy the repeated `Run(0.02f, key); Run(0.02f);` pairs. But the new cases are about keys held longer than one frame, and rewriting the existing tests around a helper would change lines that already work. Keeping `Run` as the only driver keeps every case in the same vocabulary.

I also thought about a bubble case for the stranger in `OnlyTheDiverCollectsOrDims`. How the bubbles check who touched them is less certain than the treasure and deep-water rules the test already covers, so I leave it out rather than assert something the code may not do.

Each new case sits beside the test it complements: the depth case after the swimming test, the held "1" after the toggle test, the log-ordering case after the collecting test, held paging after the wrap test, and the photo-less victory after the victory test. The two sharpened tests get their extra checks where the state they describe holds: the full meter before the sprint starts, and `allTaken` next to the count of one photo. No existing assertion is loosened or removed. The statics the constructor resets (`showingCursor`, `flashlightAvailable`) are not touched by the new cases beyond what the level itself does.

Here is one example under the new checks. After an idle second and one second of level swimming, the readout is (31 - (-5)) * 0.5 = 18, so "18.00 m". If the backward climb ends at, say, y = -3.2, the expected text is (31 + 3.2) * 0.5 = 17.10, so "17.10 m". Today neither value is checked. For the meter, the idle state gives a bar 1 * 256 = 256 wide. After a second of sprint it is 0.6 * 256 = 153.6 wide, which the existing test already checks.

@@ -71,10 +71,34 @@
 	}
 
 	[Fact]
+	public void TheDepthReadoutFollowsTheDiversHeight ()
+	{
+		var text = Get<GUIText>("DepthText");
+		// The diver starts at y = -5, so before any swimming the readout is (31 + 5) * 0.5 =
+		// "18.00 m".
+		Run(1);
+		Assert.Equal("18.00 m", text.text);
+		// Swimming forward with a level view keeps the height, and the readout with it.
+		Run(1, "Vertical", 1);
+		Assert.Equal("18.00 m", text.text);
+		// With the view pitched down, swimming backward climbs instead of diving, so the readout
+		// drops below 18 m.
+		Run(0.5f, "Mouse Y", -2);
+		Run(1, "Vertical", -1);
+		float y = Diver.position.y;
+		Assert.True(y > -5);
+		Assert.Equal(((31 - y) * 0.5f).ToString("F2") + " m", text.text);
+	}
+
+	[Fact]
 	public void SprintDrainsTheMeterAndRestRefillsIt ()
 	{
 		var movement = Get<CameraMovement>("Main Camera");
 		Run(1.5f);
+		// Before any sprint the meter is full, the speed is normal and the bar is 1 * 256 wide.
+		Assert.Equal(1, movement.dashAmount);
+		Assert.Equal(movement.normalSpeed, movement.speed);
+		Assert.Equal(256, GUI.drawn.Single(d => d.item is Texture2D).area.width, 2);
 		Run(1, "Vertical", 1, "left shift");
 		// One second of sprinting drains 1 / 2.5 of the meter, so 1 becomes 0.6. The meter bar
 		// below is then 0.6 * 256 = 153.6 wide.
@@ -163,6 +187,22 @@
 	}
 
 	[Fact]
+	public void HoldingOneTogglesTheCameraOnlyOnce ()
+	{
+		var overlay = Get<GUITexture>("CameraOverlay");
+		// "1" stays held across both runs with no frame in between that releases it, so only the
+		// first frame counts as a press and the camera stays out.
+		Run(0.1f, "1");
+		Assert.True(overlay.enabled && DepthDisplay.cameraEquipped);
+		Run(0.1f, "1");
+		Assert.True(overlay.enabled && DepthDisplay.cameraEquipped);
+		// Releasing and holding it again puts the camera away.
+		Run(0.02f);
+		Run(0.1f, "1");
+		Assert.False(overlay.enabled || DepthDisplay.cameraEquipped);
+	}
+
+	[Fact]
 	public void PhotographingAFishCountsItOnce ()
 	{
 		var flash = Get<Light>("Camera Flash");
@@ -179,6 +219,8 @@
 		Run(1);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Get<PhotoManager>("PhotographManager").photosTaken);
+		// One fish of the two to photograph leaves allTaken false.
+		Assert.False(PhotoManager.allTaken);
 		Assert.NotNull(GameObject.Find("BubbleFX(Clone)"));
 		Assert.NotNull(GameObject.Find("TextFX(Clone)"));
 		Run(0.2f);
@@ -249,6 +291,35 @@
 	}
 
 	[Fact]
+	public void TheLogWaitsForEveryTreasure ()
+	{
+		var journal = Get<Encyclopedia>("Main Camera");
+		Run(0.02f);
+		// Reaching the log before any treasure leaves it in place and the journal at the nine
+		// pages it wraps through.
+		Diver.position = At("CaptainsLog");
+		Run(0.02f);
+		Assert.False(TreasureCollect.captainsLogCollected);
+		Assert.NotNull(GameObject.Find("CaptainsLog"));
+		Assert.Equal(9, journal.journal.Length);
+		// With only the coins found, the log is still not taken.
+		Diver.position = At("GoldCoins");
+		Run(0.02f);
+		Run(5);
+		Diver.position = At("CaptainsLog");
+		Run(0.02f);
+		Assert.False(TreasureCollect.captainsLogCollected);
+		// Once the goblet is found too, the next visit collects it.
+		Diver.position = At("SilverGoblet");
+		Run(0.02f);
+		Run(5);
+		Diver.position = At("CaptainsLog");
+		Run(0.02f);
+		Assert.True(TreasureCollect.captainsLogCollected);
+		Assert.Equal(10, journal.journal.Length);
+	}
+
+	[Fact]
 	public void OnlyTheDiverCollectsOrDims ()
 	{
 		// The stranger has a Rigidbody and Collider like the diver, yet neither the coins nor the
@@ -310,6 +381,21 @@
 		Run(0.02f);
 		Run(0.02f, "page down");
 		Assert.Equal(0, journal.currentPage);
+	}
+
+	[Fact]
+	public void HoldingPageDownTurnsOnlyOnePage ()
+	{
+		var journal = Get<Encyclopedia>("Main Camera");
+		Run(0.02f, "j");
+		Run(0.02f);
+		// A tenth of a second is several frames, but a held key turns a single page.
+		Run(0.1f, "page down");
+		Assert.Equal(1, journal.currentPage);
+		Assert.True(journal.journal[1].enabled && !journal.journal[0].enabled);
+		// Keeping it held into the next run turns no further page.
+		Run(0.1f, "page down");
+		Assert.Equal(1, journal.currentPage);
 	}
 
 	[Fact]
@@ -422,6 +508,26 @@
 		Run(0.02f, "escape");
 		Run(1.6f);
 		Assert.Equal(" ", text.text);
+	}
+
+	[Fact]
+	public void NoVictoryWithoutEveryPhoto ()
+	{
+		var text = Get<GUIText>("VictoryText");
+		Run(0.02f);
+		// Every treasure and the log are found, but no photo is taken, so allTaken stays false and
+		// the victory text stays empty, also five seconds later.
+		Diver.position = At("GoldCoins");
+		Run(0.02f);
+		Diver.position = At("SilverGoblet");
+		Run(0.02f);
+		Diver.position = At("CaptainsLog");
+		Run(0.02f);
+		Assert.True(TreasureCollect.captainsLogCollected);
+		Assert.False(PhotoManager.allTaken);
+		Assert.Equal("", text.text);
+		Run(5);
+		Assert.Equal("", text.text);
 	}
 
 	[Fact]
